ReloadRelativeDisplacementsCommand can only reload a single set of relative displacements. Refreshing several sets of one cross-section part takes one command per set, and each run clears the RelDef messages, so a failure on an early set is wiped by the next reload. Listeners are also told to drop the selection and refresh once per set.

Let one command reload several sets of a part, with one selection reset, one message clearing and one refresh. A failing set must not stop the others, and its error must say which set failed. With no sets, the command should be unavailable. Single-set use stays as it is.

The command takes one id, and Execute wraps everything around it: it publishes SelectedRelativeDisplacementChanged with null, clears the RelDef category, reloads that id through the facade, logs a failure, and publishes RelativeDisplacementsUpdated. That is fine for one set. The results tree builds the command this way, from the Id of a single entry. The trouble starts when someone wants to refresh several sets of the same part, because the only way to do that is to run several of these commands in a row, and the bookkeeping around the reload is then repeated each time.

The repetition loses information. Take two sets, "LC1" and "LC2", where the reload of "LC1" throws with the message "File missing". The first command logs "Fail to reload relative displacements. File missing" under RelDef. The second command then starts by clearing RelDef, reloads "LC2" without trouble, and the user is left with an empty category and no sign that "LC1" is stale. Even if the message survived, it would not say which set it belongs to. Listeners also get two null selections and two update events where one of each would do.

The clearing has to happen once per batch, so the batch has to be known to the command. I could move the clearing and the events out to whoever runs the commands, but then every caller would have to repeat the ordering that Execute already gets right. A second constructor that accepts a sequence of ids keeps that ordering in one place. The existing constructor forwards to it with a one-element array, so the tree's call compiles and means the same. A string argument still binds to the string overload, since a string is a sequence of characters and not of strings.

Inside Execute, each set gets its own try block in a small private method. A single try around the whole loop would be shorter, but the first exception would skip every remaining set. I also open a facade instance per set instead of sharing one across the loop. I do not know what state an instance is in after a failed reload, and one instance per reload is exactly the lifetime used today. The cost is probably some repeated opening work, which separate commands would pay as well.

The outer try stays, because clearing the category sits inside it today and a failure there is logged, not thrown at the UI. With a single set, the text logged for a failed reload must remain "Fail to reload relative displacements. " followed by the exception message. So the id goes into the text only when the command holds more than one set. In the example above, the new run logs "Fail to reload relative displacements 'LC1'. File missing", goes on to reload "LC2", and publishes one update at the end.

The ids are copied when the command is built, so a caller that changes its list later cannot disturb a loop in progress. Repeated ids are dropped, since reloading the same set twice in one pass gains nothing. An empty sequence is legitimate, for example a part without any sets, and CanExecute answers false for it. Because the copy never changes, that answer is fixed for the life of the command and no change notification is needed. With one id, CanExecute is still true, even if that id is null.

A test should pin down that a batch with a failing first set still reloads the second, and that the null selection and the update are each published exactly once. It should also check that the logged text names the failing id for two sets and keeps its present wording for one. CanExecute deserves a check with zero and one id. The static LogService and CsisFileResultsFacade calls probably make this awkward to isolate, so the reload checks may need real result files, while the CanExecute ones need only the constructors.

@@ -1,8 +1,11 @@
 /*
- * Command that reloads one set of relative displacements for a cross-section part. It publishes
- * events around the reload so listeners drop the current selection first and refresh afterwards.
+ * Command that reloads one or more sets of relative displacements for a cross-section part. It
+ * publishes events around the whole reload so listeners drop the current selection first and
+ * refresh once afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using GALDALOR.Commons.Plugin.Service;
 using GALDALOR.Nauticus.CrossSection.Plugin.Model;
@@ -14,7 +17,7 @@
 {
     public class ReloadRelativeDisplacementsCommand : ICommand
     {
-        private readonly string _reletiveDisplacementsId;
+        private readonly IList<string> _reletiveDisplacementsIds;
         private readonly CrossSectionPart _crossSectionPart;
         private readonly IEventAggregator _eventAggregator;
 
@@ -24,15 +27,22 @@
 
         public ReloadRelativeDisplacementsCommand(string reletiveDisplacementsId, CrossSectionPart crossSectionPart,
             IEventAggregator eventAggregator)
+            : this(new[] { reletiveDisplacementsId }, crossSectionPart, eventAggregator)
         {
-            _reletiveDisplacementsId = reletiveDisplacementsId;
+        }
+
+        // The ids are copied, so later changes to the passed sequence do not affect the command.
+        public ReloadRelativeDisplacementsCommand(IEnumerable<string> reletiveDisplacementsIds,
+            CrossSectionPart crossSectionPart, IEventAggregator eventAggregator)
+        {
+            _reletiveDisplacementsIds = reletiveDisplacementsIds.Distinct().ToList();
             _crossSectionPart = crossSectionPart;
             _eventAggregator = eventAggregator;
         }
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return _reletiveDisplacementsIds.Count > 0;
         }
 
         public void Execute(object parameter)
@@ -44,19 +54,36 @@
             {
                 LogService.ClearMessageCategory("RelDef");
 
-                // The facade instance is disposed whether the reload finishes or throws.
-                using (var relativeDisplacementsManager = CsisFileResultsFacade.GetInstance())
-                    relativeDisplacementsManager.ReloadDisplacements(_reletiveDisplacementsId, _crossSectionPart);
+                foreach (var reletiveDisplacementsId in _reletiveDisplacementsIds)
+                    ReloadSet(reletiveDisplacementsId);
             }
             catch (Exception ex)
             {
-                // Failures are logged under RelDef, the category just cleared, and are not
-                // rethrown.
+                // Failures of a single set are handled in ReloadSet. Anything else, such as a
+                // failure to clear the category, is logged here and not rethrown.
                 LogService.ErrorMessage("RelDef", "Fail to reload relative displacements. " + ex.Message, ex);
             }
 
-            // Published whether or not the reload succeeded.
+            // Published once, whether or not every set was reloaded.
             _eventAggregator.Publish(new RelativeDisplacementsUpdated());
+        }
+
+        private void ReloadSet(string reletiveDisplacementsId)
+        {
+            try
+            {
+                // The facade instance is disposed whether the reload finishes or throws.
+                using (var relativeDisplacementsManager = CsisFileResultsFacade.GetInstance())
+                    relativeDisplacementsManager.ReloadDisplacements(reletiveDisplacementsId, _crossSectionPart);
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, so the remaining sets are still reloaded. With
+                // several sets the message tells which one failed.
+                var failedSet = _reletiveDisplacementsIds.Count > 1 ? " '" + reletiveDisplacementsId + "'" : string.Empty;
+                LogService.ErrorMessage("RelDef",
+                    "Fail to reload relative displacements" + failedSet + ". " + ex.Message, ex);
+            }
         }
     }
 }
